The shared test helpers say the same things more than once, so they can drift apart. The loop that pumps messages (DoEvents, then a 10 ms sleep) is written out separately in the xdotool wait, in the timed pump and in the pump that waits for a condition. The brick stand-in has two regular expressions for the same "motor X: power …, state, count …" line: one for the last state and a narrower one for brakes. Each of these should exist in one place. Every helper should behave exactly as it does today, so that no test changes.

FormTest has three places that keep the window responsive while a test waits, and each writes out the same loop. Xdotool starts the process and then loops while `!xdotool.HasExited`. Pump computes a deadline and loops while `DateTime.Now < end`. PumpUntil computes a deadline and loops while `!done() && DateTime.Now < end`, then asserts. The body is the same in all three: `Application.DoEvents(); Thread.Sleep(10);`. Only the condition differs. If someone later changes the sleep interval or adds work to the body, they have to find all three copies, and missing one would make the xdotool wait behave differently from the timed waits without anyone noticing.

The brick stand-in has a similar problem with its output lines. Motor matches each line after `from` against `^motor X: power (-?\d+), (\w+), count (-?\d+)$` and keeps the last success. Brakes matches the same lines against a second pattern, `^motor X: power 0, brake, count (-?\d+)$`, and keeps every success. The second pattern is the first pattern with the power fixed to 0 and the state fixed to brake. This means the shape of a motor line is written down twice. If the stand-in ever changes how it prints that line, the two patterns could be fixed one at a time and disagree.

For the pumping, I plan a private static helper that takes a "keep going" predicate and runs the existing loop body while it holds. The predicate is checked before the first DoEvents, just as each while loop does now, so a condition that is already false pumps nothing. Pump keeps its deadline and passes `() => DateTime.Now < end`. PumpUntil passes `() => !done() && DateTime.Now < end` and keeps the final `Assert.True(done(), …)` exactly as it is. Xdotool passes `() => !xdotool.HasExited` and still calls Pump(300) afterwards.

I considered a different approach: turning Pump into a call to PumpUntil with a condition that is never met. That does not work, because PumpUntil ends with an assertion that would fail on every plain Pump. Xdotool cannot reuse PumpUntil either. It has no timeout today, and giving it one would change what happens when xdotool runs long. A loop helper that takes only a condition leaves each caller's deadline, or lack of one, where it is.

The helper is private. PumpUntil is internal because BrickStandIn.WaitFor calls it, and Pump and Xdotool are protected for the test classes. None of those signatures change. Test classes keep calling Pump(200), Run keeps calling PumpUntil with its 30000 ms limit, and WaitFor keeps passing its failure builder. The comment in Xdotool says "The loop pumps messages instead of blocking in WaitForExit". There is no visible loop in Xdotool any more, so I will reword it to say that messages are pumped instead of blocking. The reason it gives, that a blocked UI thread would only queue the events, stays true. Pump's comment, "Runs for at least the given time, calling DoEvents every 10 ms or so", is still accurate.

Example: Pump(0) sets end to now. The condition `DateTime.Now < end` is false at once both before and after the change, so DoEvents never runs. For PumpUntil with a done that is already true, the old while condition is false immediately and the assertion passes. The new predicate `!done() && …` is also false immediately, so the outcome is the same.

For the brick, I will add one private method that yields the successful matches of the full state pattern for a port, in print order, starting after line `from`. Motor becomes the last of those matches, or null when there are none, which is what LastOrDefault on the old sequence gave. Brakes becomes those matches filtered to power "0" and state "brake", projected to the count in group 3 instead of group 1.

I need to be sure the filter accepts exactly the lines the old brake pattern accepted. The old pattern needs the literal "power 0, ". With the general pattern, group 1 is the captured `-?\d+`, and comparing it to "0" rejects "-0" and "00" the same way the literal does. "00" could never be followed by the comma the old literal requires right after a single 0, and "-0" never matched that literal at all. The old pattern needs the literal "brake, ". Group 2 is `\w+` followed by a comma, so it captures the whole word, and only exactly "brake" passes the comparison. The count group is the same `-?\d+` in both. Anything that fails the general pattern, such as a line with a different prefix or extra text, also failed the old brake pattern, because that pattern is a special case of the general one.

Worked examples. For "motor C: power 0, brake, count 720", the old Brakes('C') gives [720]. The new version matches with groups "0", "brake", "720", passes the filter and gives [720]. For "motor C: power 0, idle, count 720", the old pattern fails and the new filter rejects "idle", so both give nothing. For "motor B: power -61, running, count 123", Motor('B') still gives groups "-61", "running" and "123", so Is('B', "-61, running") and Count('B') == 123 behave as before.

Count and Is go through Motor and need no change. The caller that runs a robot program and then reads Brakes('B') and Brakes('C'), and the one that checks `Is('B', "0, idle")`, get the same arrays and booleans. The port is still a char concatenated into the pattern, as before, and Lines is still a locked copy, read once per call. I will keep the comment on Motor that describes the groups and the null result, because it remains true. The new helper gets a short comment saying it yields every state line with power, run state and count as groups, in the order the brick printed them.

Nothing else in the file needs to change. System.Threading is still needed for Thread.Sleep in the helper and for the Thread field read in Run. System.Collections.Generic is already imported for the line list and now also supplies the helper's IEnumerable return type. Linq and Regex are already in use.

Since behaviour is meant to be identical, the existing tests are the check. The joystick test still waits for both motors to reach "100, running" through WaitFor and PumpUntil. The drag and key-press tests still depend on Xdotool pumping until xdotool exits. The robot tests still compare brake counts. If the Brakes filter differed from the old literal in any case, those brake comparisons are where it would show.

@@ -125,13 +125,9 @@
         protected static void Xdotool(string commands)
         {
             Process xdotool = Process.Start("xdotool", commands);
-            // The loop pumps messages instead of blocking in WaitForExit, so the form handles the
+            // Messages are pumped instead of blocking in WaitForExit, so the form handles the
             // input as it comes. If the UI thread were blocked, the events would only queue up.
-            while (!xdotool.HasExited)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            PumpWhile(() => !xdotool.HasExited);
             // A further 300 ms gives the form time for events that arrive last.
             Pump(300);
         }
@@ -175,24 +171,28 @@
         {
             // Runs for at least the given time, calling DoEvents every 10 ms or so.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            PumpWhile(() => DateTime.Now < end);
+        }
+
+        internal static void PumpUntil(Func<bool> done, int milliseconds = 10000, Func<string> failure = null)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            PumpWhile(() => !done() && DateTime.Now < end);
+            // done is checked once more after the loop, so a condition met at the very end still
+            // passes. failure, when given, is called to build the message in every case.
+            Assert.True(done(), failure == null ? "timed out" : failure());
+        }
+
+        // The one message loop behind Xdotool, Pump and PumpUntil: while going holds, DoEvents
+        // runs and the thread sleeps 10 ms. going is checked first, so nothing is pumped when it
+        // is false from the start.
+        private static void PumpWhile(Func<bool> going)
+        {
+            while (going())
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-        }
-
-        internal static void PumpUntil(Func<bool> done, int milliseconds = 10000, Func<string> failure = null)
-        {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!done() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            // done is checked once more after the loop, so a condition met at the very end still
-            // passes. failure, when given, is called to build the message in every case.
-            Assert.True(done(), failure == null ? "timed out" : failure());
         }
 
         public void Dispose()
@@ -257,12 +257,19 @@
             }
         }
 
+        // Every state line of the motor after line 'from', matched with the groups power, run
+        // state and count, in the order the brick printed them.
+        private IEnumerable<Match> States(char port, int from)
+        {
+            return this.Lines.Skip(from).Select(l => Regex.Match(l, "^motor " + port + @": power (-?\d+), (\w+), count (-?\d+)$")).Where(m => m.Success);
+        }
+
         // The motor's last state line after line 'from': power, run state, count.
         public Match Motor(char port, int from = 0)
         {
             // For "motor B: power -61, running, count 123" the groups are "-61", "running" and
             // "123". If no line matches, the result is null.
-            return this.Lines.Skip(from).Select(l => Regex.Match(l, "^motor " + port + @": power (-?\d+), (\w+), count (-?\d+)$")).LastOrDefault(m => m.Success);
+            return this.States(port, from).LastOrDefault();
         }
 
         public int Count(char port)
@@ -275,8 +282,9 @@
         // The counts at which the motor was braked, after line 'from'.
         public int[] Brakes(char port, int from = 0)
         {
-            return this.Lines.Skip(from).Select(l => Regex.Match(l, "^motor " + port + @": power 0, brake, count (-?\d+)$"))
-                .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            // Only state lines with power exactly "0" and state exactly "brake" count as brakes.
+            return this.States(port, from).Where(m => m.Groups[1].Value == "0" && m.Groups[2].Value == "brake")
+                .Select(m => int.Parse(m.Groups[3].Value)).ToArray();
         }
 
         public bool Is(char port, string state)
